The walking moving-average filter only averages the points that end at the current sample. Its output therefore lags the signal by about half the window, so peaks and edges in a plotted curve appear shifted to the right. Users who smooth recorded gait curves and compare event times need a centred average, one that takes as many points after the current sample as before it. It should be an opt-in choice. The existing call, with only the window size, must keep producing exactly the trailing average it produces today.

Today Lineaire computes a trailing moving average. The opening comment says so: output i is the mean of the nbFiltre points ending at index i. Whenever the input is not flat this puts a delay of (nbFiltre − 1) / 2 samples into the curve. For a gait signal plotted against time, that moves every peak to the right, and any timing read off the smoothed curve is late by that amount. Nothing in the method lets the caller remove the delay.

The method already holds a hint of a centred window. It computes int indiceBoucle = start / 2 and then never uses it. That is exactly the half-width a centred window needs, so the feature fits what this method was probably meant to offer. I will give that variable a job: it becomes the number of points taken before index i in centred mode.

The existing caller passes nbdata, the window size, the dest list and ref Origin, and it must keep getting the trailing result bit for bit. Changing the meaning of the existing signature is therefore out. I keep the four-argument Lineaire as a thin forwarder that passes centre = false. Next to it I add a five-argument Lineaire with a bool centre placed after nbFiltre. The arities differ, so overload resolution is unambiguous, and the existing call binds to the forwarder. The trailing path stays untouched: the ramp-up and main loops still run exactly as before when centre is false.

I considered another route. The existing ramp-up and main loops could take an offset so they read forward samples too. I reject it. The ramp-up has its own quirks: y[0] is left out of the early averages, and ys2[0] keeps whatever the caller put there. Threading a centred offset through those loops would either change the trailing results or leave the centred edges with the same oddities. A separate private routine, LineaireCentre, keeps the two behaviours apart. The public method only chooses between them. The helper sits just after Lineaire, so it is easy to find.

The centred rule is simple. Output i averages y[i − demi .. i − demi + nbFiltre − 1], where demi is nbFiltre / 2. For an odd width that is symmetric, for example width 3 takes i−1, i, i+1. For an even width the extra point falls before i: width 4 takes i−2 .. i+1. Near the two ends the window is clipped to the list, and the sum is divided by the number of samples actually read. I prefer that to padding with zeros, because zero padding would pull the edges towards zero. It also avoids repeating the trailing ramp's habit of dropping y[0].

The count can never be zero. With nbFiltre ≥ 1, demi is at most nbFiltre − 1. So the unclipped window always contains i. After clipping debut to 0 and fin to y.Count − 1, debut ≤ i ≤ fin still holds, and fin − debut + 1 is at least 1. For nbFiltre < 1 the window has no meaning, so the helper returns without writing anything. That is safer than dividing by zero, and it only concerns the new mode.

The early exit stays where it is. The centred branch comes after the nombre < start test, so nothing is written in either mode when there are too few values. The centred loop runs over the whole input list, 0 .. y.Count − 1, which means ys2 must be at least as long as y. It writes every index, including 0, so ys2[0] is no longer left as the caller set it in this mode. Like the loops of Lineaire, it calls Application.DoEvents on each step, so the UI keeps processing messages during long curves.

Here is a worked example. Take y = 2, 4, 6, 8, 10 with nombre 5 and nbFiltre 3. The trailing path, unchanged, leaves ys2[0] as it was and gives 4, 5, 6, 8 at indices 1 to 4. Index 3, for instance, is (8 + 6 + 4)/3 = 6. The centred path, with demi = 1, gives (2 + 4)/2 = 3 at index 0. Indices 1 to 3 get 12/3 = 4, 18/3 = 6 and 24/3 = 8, the input itself, which is what a lag-free average of a straight line must return. Index 4 gives (8 + 10)/2 = 9. With nbFiltre 1, demi is 0 and the centred output is a plain copy of y.

The comments need care. The opening comment of Lineaire has to mention the centred case. The new overload gets its own summary and filled-in parameter descriptions, since users must pick it by its signature. The forwarder's body says it keeps the trailing behaviour for existing callers. The helper's comment states the window bounds and the edge rule, so nobody mistakes the clipped edges for a bug.

Nothing outside this method changes. The recursive filters, the shared RIF_C coefficients and FILTRE_FREQUENCE are not involved. The median and adaptive filters are not involved either.

A test should pin several things. Calling Lineaire with four arguments, or with centre = false, must give the same values as before on a few curves, including the untouched ys2[0]. A linear ramp through the centred mode must reproduce the input at every interior index and give the clipped means at the ends, as in the example above. An even width must take the extra point before i. nbFiltre 1 must copy y. nombre < nbFiltre must leave ys2 untouched in both modes.

@@ -333,14 +333,33 @@
         /// <param name="ys2"></param>
         public static void Lineaire(long nombre, Int32 nbFiltre, List<PointF> y, ref List<PointF> ys2)
         {
-            // Moving average of nbFiltre points ending at index i. Nothing is written when nombre
-            // < nbFiltre.
+            // Keeps the trailing average for existing callers.
+            Lineaire(nombre, nbFiltre, false, y, ref ys2);
+        }
+        /// <summary>
+        /// Filtre Lineaire du marcheur, fenetre arriere ou centree
+        /// </summary>
+        /// <param name="nombre">nombre de valeurs</param>
+        /// <param name="nbFiltre">largeur de la fenetre</param>
+        /// <param name="centre">true : fenetre centree sur l'indice courant, sans retard</param>
+        /// <param name="y">tableau de valeurs a filtrer</param>
+        /// <param name="ys2">tableau de sorties</param>
+        public static void Lineaire(long nombre, Int32 nbFiltre, bool centre, List<PointF> y, ref List<PointF> ys2)
+        {
+            // Moving average of nbFiltre points ending at index i, or centred on i when centre is
+            // true. Nothing is written when nombre < nbFiltre, in either mode.
             Int32 start = nbFiltre;
             int i, k;
             float sortie = 0;
+            // Number of points taken before index i in centred mode.
             int indiceBoucle = start / 2;
             if (nombre < start)
                 return;
+            if (centre)
+            {
+                LineaireCentre(start, indiceBoucle, y, ref ys2);
+                return;
+            }
             // filtrage premiers points (a 0 plus fin a start)
             // en start trois on prend 3 valeurs ce sera 3 la moyenne des 3 premieres
             ys2[0] = new PointF(ys2[0].X, ys2[0].Y);
@@ -372,6 +391,43 @@
                 // Full windows always divide by nbFiltre; a window of 4, 6, 8 with nbFiltre 3
                 // gives 6.
                 sortie /= start;
+                // on depose le resultat ds la courbe
+                ys2[i] = new PointF(ys2[i].X, sortie);
+            }
+        }
+
+        /// <summary>
+        /// Moyenne glissante centree utilisee par Lineaire
+        /// </summary>
+        /// <param name="nbFiltre">largeur de la fenetre</param>
+        /// <param name="demi">nombre de points pris avant l'indice courant</param>
+        /// <param name="y">tableau de valeurs a filtrer</param>
+        /// <param name="ys2">tableau de sorties</param>
+        static void LineaireCentre(Int32 nbFiltre, int demi, List<PointF> y, ref List<PointF> ys2)
+        {
+            // Output i averages y[i − demi .. i − demi + nbFiltre − 1]; an even width takes the
+            // extra point before i. Near both ends the window is clipped to the list and the sum
+            // is divided by the number of samples actually read, so the edges are true means of
+            // fewer points. Every index of y is written, so ys2 must be at least as long as y.
+            int i, k, debut, fin;
+            float sortie;
+            if (nbFiltre < 1)
+                return;
+            for (i = 0; i < y.Count; i++)
+            {
+                Application.DoEvents();
+                debut = i - demi;
+                fin = debut + nbFiltre - 1;
+                if (debut < 0)
+                    debut = 0;
+                if (fin > y.Count - 1)
+                    fin = y.Count - 1;
+                sortie = (float)0;
+                for (k = debut; k <= fin; k++)
+                {
+                    sortie += y[k].Y;
+                }
+                sortie /= (fin - debut + 1);
                 // on depose le resultat ds la courbe
                 ys2[i] = new PointF(ys2[i].X, sortie);
             }
